Both dev server probes only ever contact the IPv4 loopback address. A dev server that binds only to the IPv6 loopback, as some toolchains do when "localhost" resolves to ::1, looks like nothing is listening. The supervisor then cannot find it or tell it apart. Callers should be able to probe ::1 explicitly. Existing calls keep probing 127.0.0.1 exactly as today.

Both probes build their URL from a hard-coded `http://127.0.0.1:{port}` origin. `ProbeIdentityAsync` appends `IdentityPath`, and `ProbeRootStatusAsync` appends `/`. For a server listening only on `[::1]:5173`, the connect to 127.0.0.1:5173 is refused. The resulting `HttpRequestException` is caught, so the identity probe returns null and the root probe returns null. The supervisor reads that as "port free" or "not up yet" even though a server is answering on the other loopback family. The comments already say each negative case must keep the port-free decision correct, and an IPv4-only probe cannot do that for IPv6-only listeners.

I do not want to change the default to try both families in sequence. That would roughly double the worst-case time of a probe against a closed port, because each attempt can run up to the 2-second `ConnectTimeout`. It would also silently change what existing callers get. Instead, each probe gains an overload that takes a `useIPv6Loopback` flag. The existing two-argument methods become thin forwards that pass `false`, so their results stay the same. I prefer an overload to an optional parameter because the supervisor assigns `DevServerProbes.ProbeRootStatusAsync` as a method group to a `Func<int, CancellationToken, Task<int?>>`. A method group conversion needs an exact parameter match, and an optional third parameter would break that assignment. The identity probe is used through a two-argument lambda, which binds to the forwarding overload. The forwarding overloads drop `async` and return the inner task directly, which matches the delegate's `Task<int?>` return type.

The origin is built in one small private helper, so both probes agree on the address format. An IPv6 literal has to be bracketed in a URL authority, so the helper produces `http://[::1]:{port}`. With port 5173 and the flag false, the identity URL stays `http://127.0.0.1:5173/__api/rv-devserver`. With the flag true, it becomes `http://[::1]:5173/__api/rv-devserver`, and the root probe likewise targets `http://[::1]:5173/`. The shared `HttpClient`, with its proxy-off, no-redirect and timeout settings, is reused unchanged.

On a machine with IPv6 disabled, connecting to ::1 fails with a socket error wrapped in `HttpRequestException`. The existing catch filters already map that to null, so an IPv6 probe degrades to "nothing answers" rather than throwing. The body checks and JSON handling in the identity probe are untouched. The summary of the identity probe mentions "the loopback port", so I reword it to say it probes the IPv4 loopback and point to the new overload.

A test should check that the two-argument overloads still hit 127.0.0.1. It should also check that the flagged overloads reach a listener bound only to `IPAddress.IPv6Loopback`, returning its status code and identity. A third case should check that a flagged probe against an unused port returns null in both methods.

@@ -32,16 +32,28 @@
     };
   }
 
+  // IPv6 literals must be bracketed in a URL authority.
+  private static string LoopbackOrigin (int port, bool useIPv6Loopback)
+    => useIPv6Loopback ? $"http://[::1]:{port}" : $"http://127.0.0.1:{port}";
+
   /// <summary>
-  /// The identity reported by the server answering on the loopback port, or null when
+  /// The identity reported by the server answering on the IPv4 loopback port, or null when
   /// nothing answers, the response is not a valid identity, or the request fails. Each negative
-  /// case keeps the supervisor's port-free and foreign-occupant decisions correct.
+  /// case keeps the supervisor's port-free and foreign-occupant decisions correct. Use the
+  /// overload taking useIPv6Loopback to probe ::1 instead.
   /// </summary>
-  public static async Task<DevServerIdentity> ProbeIdentityAsync (int port, CancellationToken cancellationToken)
+  public static Task<DevServerIdentity> ProbeIdentityAsync (int port, CancellationToken cancellationToken)
+    => ProbeIdentityAsync (port, false, cancellationToken);
+
+  /// <summary>
+  /// As the two-argument overload, but probes the IPv6 loopback address ::1 when
+  /// <paramref name="useIPv6Loopback"/> is true, for dev servers that bind only there.
+  /// </summary>
+  public static async Task<DevServerIdentity> ProbeIdentityAsync (int port, bool useIPv6Loopback, CancellationToken cancellationToken)
   {
     try
     {
-      using var response = await Client.GetAsync ($"http://127.0.0.1:{port}{IdentityPath}", cancellationToken);
+      using var response = await Client.GetAsync ($"{LoopbackOrigin (port, useIPv6Loopback)}{IdentityPath}", cancellationToken);
       if (!response.IsSuccessStatusCode)
         return null;
       var content = await response.Content.ReadAsStringAsync (cancellationToken);
@@ -65,11 +77,18 @@
   /// Raw liveness signal on the root URL: the HTTP status code, or null when nothing is
   /// listening. Only the response headers are read, so root content is never downloaded.
   /// </summary>
-  public static async Task<int?> ProbeRootStatusAsync (int port, CancellationToken cancellationToken)
+  public static Task<int?> ProbeRootStatusAsync (int port, CancellationToken cancellationToken)
+    => ProbeRootStatusAsync (port, false, cancellationToken);
+
+  /// <summary>
+  /// As the two-argument overload, but probes the IPv6 loopback address ::1 when
+  /// <paramref name="useIPv6Loopback"/> is true.
+  /// </summary>
+  public static async Task<int?> ProbeRootStatusAsync (int port, bool useIPv6Loopback, CancellationToken cancellationToken)
   {
     try
     {
-      using var response = await Client.GetAsync ($"http://127.0.0.1:{port}/", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+      using var response = await Client.GetAsync ($"{LoopbackOrigin (port, useIPv6Loopback)}/", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
       // Any status, including 404 or 500, counts as a listener being up. Only a failed request
       // yields null.
       return (int)response.StatusCode;
